Saving a docking panel's settings does nothing, with no error, when that user and panel have no stored entry yet, so the size, cancelled and auto-hide choices are lost unless a load came first. A save should persist them whether or not a load ran before it.

Serialize opens the panel's registry key with OpenSubKey in writable mode. That call returns null when the key is missing, and the `rk != null` check then skips the writes. The comment above it admits that nothing is saved and no error is raised, and the file header turns this into a rule that Deserialize has to run first. That ordering is easy to miss: the jurist editor settings code, for one, builds a fresh DockingControlData from the control's current state and calls Serialize on it, so that save only works if something has already created the key.

Take a panel with a dimension of 240 and auto-hide on, for a user with no key. Today OpenSubKey gives null, the block is skipped and 240 goes nowhere. With CreateSubKey the key comes into being and Dimension is stored as 240. If the key already exists with Dimension 180, both versions open it for writing and replace 180 with 240, because CreateSubKey opens an existing key rather than clearing it.

I prefer this to throwing on a missing key, which would only turn a lost save into a failure for callers with perfectly good values. Calling Deserialize from inside Serialize would be worse: on an existing key it would probably overwrite the fields about to be saved. The null check has no purpose once the key is always created, so a using block takes its place and also releases the key handle when the writes are done. The header has to drop its ordering rule, since either method can now come first.

One difference callers may notice is that, where the user may not create keys, a first save now raises an exception instead of passing quietly. I think that is right for a save that cannot happen. A test should use a user and panel name with no key, call Serialize, then load through a second instance and expect the same dimension and flags; another should save twice and expect the later values.

@@ -1,9 +1,8 @@
 /*
  * Keeps a docking panel's size, cancelled flag and auto-hide flag for one user and panel, and
- * stores them in the current user's registry hive under a key built from reg_key. Deserialize has
- * to run before Serialize can save anything. When the key is missing, Deserialize creates it and
- * writes the current field values; Serialize writes only into a key that already exists. Both
- * methods first require a non-empty DcUser and DcPanelName.
+ * stores them in the current user's registry hive under a key built from reg_key. Serialize and
+ * Deserialize may run in either order: when the key is missing, each of them creates it and writes
+ * the current field values. Both methods first require a non-empty DcUser and DcPanelName.
  */
 using System;
 
@@ -84,11 +83,9 @@
             {
                 // opens the key
                 string fullkeyname = string.Format(reg_key, DcUser, DcPanelName);
-                // Opened for writing. When the key is missing, OpenSubKey returns null and nothing
-                // is saved, with no error raised.
-                RegistryKey rk = key.OpenSubKey(fullkeyname, true);
-
-                if (rk != null)
+                // CreateSubKey opens an existing key for writing and creates a missing one, so the
+                // values are saved even when Deserialize has never run for this user and panel.
+                using (RegistryKey rk = key.CreateSubKey(fullkeyname))
                 {
                     // assigns new values to the keys
                     rk.SetValue("Dimension", _dockedDimension);
